Dragging the thumb of the track bar is imprecise. Grabbing it off-centre makes the value jump on the first small move, and the value freezes as soon as the pointer leaves the slider, so a quick drag to an end often stops short. There is also no way to back out.

The thumb should move from where it was grabbed, keep following the pointer past the slider and stop at the limits. Escape during a drag should restore the value from before the press, including a press on the track. Losing focus should end the drag, keeping its value. Moves with the button held that began elsewhere should no longer change the value.

The thumb has no notion of a drag today. On every move with the left button held, it checks that the bar either takes no tab focus or already has it, and then hands the raw pointer position to `UpdateValue`. That is the same method a press on the track uses, so a drag is really a series of track clicks at successive points. All three complaints follow from that.

The jump comes from the ratio. `UpdateValue` takes the pointer, subtracts the slider origin and half a thumb, and divides by the slider length less half a thumb at each end. This puts the thumb's centre under the pointer. That is right for a click on the bare track, but wrong for a thumb grabbed near its edge, because the first move recentres it and the value shifts by up to half a thumb.

Take a slider at X 0, 110 wide, with a thumb 10 wide, a range of 0..100 and Value 50, and suppose the thumb covers pixels 50 to 59. I press at 59 and move to 60. The present line gives (60 - 5) / 100, so the value becomes 55 after a one pixel move. Measured from the press, one pixel of a 100 pixel track is one unit, so the value should be 51.

The freeze has a separate cause. As the comment in the thumb's `OnMouseMove` says, `UpdateValue` ignores points that fall outside the slider. If the last point inside was 90, the value stays at 85 when the next one arrives at 115. It also stops when the pointer merely drifts off the bar sideways. That check suggests such points do arrive, and the pressed thumb probably keeps receiving moves, but how the host panel routes them still has to be checked in a running form.

I could store the distance between the pointer and the thumb's centre at the press and feed a corrected point to `UpdateValue`. I prefer not to, because the ratio yields only values that fall on whole pixels. With a range of 0..1000 on that same 100 pixel track, every result is a multiple of 10, so a thumb resting at 57 would lose that value on the first move event even if the pointer had not moved.

So the drag is relative. `BeginThumbDrag` records the press point and the value, and `MoveThumbDrag` adds the rounded distance travelled, scaled by range over track length. Zero distance gives exactly the starting value: 57 stays 57, and one pixel gives 67. In the first example, a move to 115 is 56 pixels, which makes 106 and is clamped to 100. Since the distance is always taken from the press point, coming back from beyond the end picks up at the same pointer position instead of accumulating an error.

Direction has to match the existing mapping. A horizontal bar grows to the right, and `RightToLeft` flips it. A vertical bar grows upwards, so I take the press Y minus the current Y. The track length is now shared through `GetTrackLength`, so a click and a drag cannot drift apart in scale. A click keeps its own arithmetic, including its conversion to an integer, and only the divisor moves into the helper with the same result. In a drag I return early when the track length is zero or less, as there is nothing to divide by.

A press on the track still jumps, and the drag that follows must continue from the value it jumped to. Escape, however, should undo the whole gesture, so two values are needed: one to measure from and one to return to. The slider begins the drag first, which captures the old value, then jumps and resets only the measuring value. In the 0..100 example, starting from 20, pressing the track at 75 gives 70, and Escape goes back to 20.

A press on the thumb may also reach the slider panel as its parent; I infer that possibility and do not rely on it. If it does, an unconditional jump there would bring the recentring straight back. The slider therefore jumps only when the point lies outside the thumb's bounds. Starting the drag a second time with the same point and value is harmless, so either way of delivering the event works.

Escape needs care in both key methods. `IsInputKey` must claim it only while a drag is in progress, otherwise a focused track bar would swallow the key that closes a dialog. `ThumbDragging` also asks whether the left button is physically down, because a release that never reached the thumb or slider could leave the flag set, and a later Escape must not bring back an old value. In `OnKeyDown` the key is marked handled only when it really cancels something.

Cancelling clears the flag before it restores the value, so moves arriving while the button is still down do nothing until the next press. The restore goes through the same clamping as everything else, since a handler may have narrowed the range in the meantime and the old value could lie outside it. A panel that has become read-only keeps its value; the drag just ends. Restoring a different value raises `Scroll`, as any user movement does.

Losing focus ends the drag and keeps the value reached. For a bar that takes tab focus, the check in the thumb's move handler already stops updates once focus is gone, but they would resume if focus came back with the button still held. Ending the drag makes that final. The press focuses the bar before the drag begins, so focus handlers have probably run by the time the starting value is read.

One behaviour goes away on purpose. At present a left button pressed elsewhere and dragged across a focused thumb changes the value, because the thumb looks only at the button state. Now a move counts only when a press on the thumb or the track has started a drag. The drag also does not start on a read-only panel, which matches the refusal already in `UpdateValue`.

Tests should pin down the off-centre grab (59 to 60 gives 51, not 55), a move beyond each end reaching the exact limits, and a return from outside. They should cover vertical and right-to-left directions, a coarse track where an unmoved pointer keeps 57, and Escape after both a thumb grab and a track press. Two more are worth having: Escape with no drag in progress still goes to the base key handling, and moves after a cancel leave the value alone until a new press.

@@ -56,6 +56,7 @@
 					// through.
 					_trackBar.FocusIfAvailable(true);
 					base.IsPressed = true;
+					_trackBar.Slider.BeginThumbDrag(e.X, e.Y);
 				}
 			}
 
@@ -64,7 +65,10 @@
 				base.OnMouseUp(e);
 
 				if (e.Button == MouseButtons.Left)
+				{
 					base.IsPressed = false;
+					_trackBar.Slider.EndThumbDrag();
+				}
 			}
 
 			public override void OnMouseMove(MouseEventArgs e)
@@ -74,9 +78,10 @@
 				if (e.Button == MouseButtons.Left)
 				{
 					// A drag moves the value only if the track bar doesn't take tab focus or
-					// already has it. UpdateValue ignores points that fall outside the slider.
+					// already has it. MoveThumbDrag also accepts points outside the slider, and
+					// ignores moves that don't belong to a drag started on this bar.
 					if (!_trackBar.TabStop || _trackBar.Focused)
-						_trackBar.Slider.UpdateValue(e.X, e.Y);
+						_trackBar.Slider.MoveThumbDrag(e.X, e.Y);
 				}
 			}
 
@@ -98,6 +103,25 @@
 		{
 			private XInputTrackBar _trackBar;
 
+			/// <summary>
+			/// True from a left press on the thumb or the slider until the release, a cancel or
+			/// the loss of focus.
+			/// </summary>
+			private bool _dragging = false;
+			/// <summary>
+			/// The point where the drag was started, in panel coordinates.
+			/// </summary>
+			private int _dragStartX;
+			private int _dragStartY;
+			/// <summary>
+			/// The value that belongs to the start point; drag distances are added to it.
+			/// </summary>
+			private int _dragAnchorValue;
+			/// <summary>
+			/// The value from before the press, which CancelThumbDrag brings back.
+			/// </summary>
+			private int _dragRestoreValue;
+
 			internal SliderPanel(XInputTrackBar trackBar)
 			{
 				_trackBar = trackBar;
@@ -110,13 +134,20 @@
 
 				if (e.Button == MouseButtons.Left)
 				{
-					// A left press jumps the value to the pressed point and marks the thumb as
-					// slider-clicked. This happens only if the bar doesn't take tab focus or
-					// focusing it succeeds.
+					// A left press marks the thumb as slider-clicked, starts a drag and, unless it
+					// hits the thumb itself, jumps the value to the pressed point. This happens
+					// only if the bar doesn't take tab focus or focusing it succeeds.
 					if (!_trackBar.TabStop || _trackBar.FocusIfAvailable(true))
 					{
 						_trackBar.Thumb.SetSliderClicked(true);
-						UpdateValue(e.X, e.Y);
+						BeginThumbDrag(e.X, e.Y);
+						if (!IsOverThumb(e.X, e.Y))
+						{
+							// The drag goes on from the new value, while a cancel still returns
+							// to the value from before the jump.
+							UpdateValue(e.X, e.Y);
+							_dragAnchorValue = _trackBar.Value;
+						}
 					}
 				}
 			}
@@ -124,7 +155,10 @@
 			public override void OnMouseUp(MouseEventArgs e)
 			{
 				if (e.Button == MouseButtons.Left)
+				{
 					_trackBar.Thumb.SetSliderClicked(false);
+					EndThumbDrag();
+				}
 				base.OnMouseUp(e);
 			}
 
@@ -159,6 +193,108 @@
 					base.SetFlags(ElementFlags.StretchVertical, isStretchVertical);
 				else
 					base.SetFlags(ElementFlags.StretchHorizontal, isStretchVertical);
+			}
+
+			/// <summary>
+			/// True while a drag is in progress and the left button is really down, so that a
+			/// missed release can't leave a drag to be cancelled later.
+			/// </summary>
+			internal bool ThumbDragging
+			{
+				get
+				{
+					return _dragging &&
+						(System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+				}
+			}
+
+			internal void BeginThumbDrag(int x, int y)
+			{
+				GaldaZoPanel panel = _trackBar.InputComponent.InputPanel;
+				_dragging = panel != null && !panel.ReadOnly;
+				_dragStartX = x;
+				_dragStartY = y;
+				_dragAnchorValue = _trackBar.Value;
+				_dragRestoreValue = _trackBar.Value;
+			}
+
+			internal void MoveThumbDrag(int x, int y)
+			{
+				GaldaZoPanel panel = _trackBar.InputComponent.InputPanel;
+				if (!_dragging || panel == null || panel.ReadOnly)
+					return;
+
+				// The distance is counted in the direction in which the value grows: to the right,
+				// to the left in right-to-left layout, and upwards for a vertical bar.
+				int distance;
+				if (_trackBar.Orientation == Orientation.Horizontal)
+				{
+					distance = x - _dragStartX;
+					if (base.RightToLeft)
+						distance = -distance;
+				}
+				else
+					distance = _dragStartY - y;
+
+				int length = GetTrackLength(panel.GetBounds(this), panel.GetBounds(_trackBar.Thumb));
+				if (length <= 0)
+					return;
+
+				// Example: 30 pixels on a track of 100 with a range of 0..10 add 3 to the value
+				// that the drag started from.
+				double range = (double)_trackBar.Maximum - _trackBar.Minimum;
+				ChangeValue(_dragAnchorValue + Math.Round(distance * range / length));
+			}
+
+			internal void EndThumbDrag()
+			{
+				_dragging = false;
+			}
+
+			internal void CancelThumbDrag()
+			{
+				if (_dragging)
+				{
+					// Further moves are ignored until the next press.
+					_dragging = false;
+					if (!_trackBar.ReadOnly)
+						ChangeValue(_dragRestoreValue);
+				}
+			}
+
+			private bool IsOverThumb(int x, int y)
+			{
+				GaldaZoPanel panel = _trackBar.InputComponent.InputPanel;
+				return panel != null && panel.GetBounds(_trackBar.Thumb).Contains(x, y);
+			}
+
+			/// <summary>
+			/// The travel of the thumb centre: the slider minus half a thumb at each end.
+			/// </summary>
+			private int GetTrackLength(Rectangle bounds, Rectangle thumbBounds)
+			{
+				if (_trackBar.Orientation == Orientation.Horizontal)
+					return bounds.Width - thumbBounds.Width / 2 * 2;
+
+				return bounds.Height - thumbBounds.Height / 2 * 2;
+			}
+
+			/// <summary>
+			/// Clamps the value to the range, stores it and raises Scroll if it has changed.
+			/// </summary>
+			private void ChangeValue(double value)
+			{
+				if (value < _trackBar.Minimum)
+					value = _trackBar.Minimum;
+				if (value > _trackBar.Maximum)
+					value = _trackBar.Maximum;
+
+				int newValue = (int)value;
+				if (_trackBar.Value != newValue)
+				{
+					_trackBar.Value = newValue;
+					_trackBar.InputTrackBar.RaiseScroll();
+				}
 			}
 
 			internal void UpdateValue(int x, int y)
@@ -182,14 +318,14 @@
 							// X=0 and Width=110 with a thumb width of 10 gives width 5; x=55 gives
 							// (55-5)/100 = 0.5, so with a range of 0..10 the value is 5.
 							// Right-to-left mirrors the ratio.
-							ratio = (double)(x - bounds.X - width) / (bounds.Width - width - width);
+							ratio = (double)(x - bounds.X - width) / GetTrackLength(bounds, thumbBounds);
 							if (base.RightToLeft)
 								ratio = 1 - ratio;
 						}
 						else
 						{
 							width = thumbBounds.Height / 2;
-							ratio = (double)(y - bounds.Y - width) / (bounds.Height - width - width);
+							ratio = (double)(y - bounds.Y - width) / GetTrackLength(bounds, thumbBounds);
 							// Vertical bars are inverted so that the top end is Maximum, matching
 							// Render and the plus button docked on top.
 							ratio = 1 - ratio;
@@ -197,18 +333,9 @@
 
 						int value = (int)Math.Round(ratio * (_trackBar.Maximum - _trackBar.Minimum));
 						value += _trackBar.Minimum;
-						// Points inside the half-thumb margins give ratios below 0 or above 1, so
-						// the result is clamped to the range.
-						if (value < _trackBar.Minimum)
-							value = _trackBar.Minimum;
-						if (value > _trackBar.Maximum)
-							value = _trackBar.Maximum;
-
-						if (_trackBar.Value != value)
-						{
-							_trackBar.Value = value;
-							_trackBar.InputTrackBar.RaiseScroll();
-						}
+						// Points inside the half-thumb margins give ratios below 0 or above 1;
+						// ChangeValue clamps the result to the range.
+						ChangeValue(value);
 					}
 				}
 			}
@@ -775,6 +902,10 @@
 				case Keys.PageUp:
 				case Keys.PageDown:
 					return true;
+				case Keys.Escape:
+					// Escape is claimed only while it can cancel a drag, so that it still closes
+					// dialogs at any other time.
+					return _slider.ThumbDragging || base.IsInputKey(keyData);
 				default:
 					return base.IsInputKey(keyData);
 			}
@@ -797,6 +928,8 @@
 		public override void OnLostFocus(EventArgs e)
 		{
 			_thumb.IsHot = false;
+			// A drag doesn't survive the loss of focus; the value reached so far is kept.
+			_slider.EndThumbDrag();
 
 			GaldaZoPanel panel = this.InputComponent.InputPanel;
 			if (panel != null)
@@ -843,6 +976,13 @@
 						this.GoEnd();
 						e.Handled = true;
 						break;
+					case Keys.Escape:
+						if (_slider.ThumbDragging)
+						{
+							_slider.CancelThumbDrag();
+							e.Handled = true;
+						}
+						break;
 				}
 			}
 		}
